GetTransmissionRateByValue can find a transmission rate only by its Value. Each entry also carries a MAUType, but a caller that holds only that number gets null back, even when the list has a matching entry. Such a caller has to fetch the whole list and search it itself.

Let a request that gives MAUType and no Value return the entry with that MAU type, whether the number arrives as JSON text or as a JSON number. Requests that give a Value must behave exactly as they do now, and an unknown MAU type should still yield null.

The entries this service hands out have three fields, Name, Value and MAUType, but the lookup uses only one of them. GetTransmissionRateByValue reads Value from the request, walks the list and compares that string with the Value of each entry. MAUType is never consulted, so a request that identifies a rate by its MAU type alone cannot succeed, although the information needed to answer it sits in every entry.

A concrete case makes the gap plain. The list holds one entry, Automatic, with MAUType 0. For the request { "MAUType": "0" }, the present lines read value as null, compare "Automatic" with null, find no match and leave result at null. Under the new lines value is still null, so MAUType is read as "0", the entry's own MAUType is the same number, and the caller receives a clone of the Automatic entry.

The first thing to settle is what happens when a request carries both fields. A caller may well pass back an entry it obtained earlier, so Value and MAUType arriving together is probably an ordinary request. Today Value alone decides, and that has to remain so. With { "Value": "Automatic", "MAUType": "16" } the present lines return the Automatic entry, and the new lines do the same, because MAUType is looked at only when Value is null. Requiring both to agree would turn a request that works into a null.

For the same reason I read MAUType only after seeing that Value is null, rather than reading both at the top. The typed read throws when the token is an array or an object. If it ran every time, a request with a good Value and an odd MAUType would begin to fail over a field that plays no part in its answer. Reading it conditionally keeps those requests away from the new path altogether. A request with no Value and a structured MAUType does now throw where it gave null, which is how a structured Value already behaves; I accept that for malformed input.

An empty Value is not the same as an absent one. The present comparison treats "" as a string that matches only an entry whose Value is also empty, so in practice such a request yields null. I keep that by testing for null and not for emptiness. A JSON null in Value reads as a null string just like a missing field, so { "Value": null, "MAUType": 0 } counts as a request by MAU type. That seems the natural reading, since such a request names no rate by Value.

Next is how to compare two MAU types. An exact string match would be the shortest route and would mirror the Value comparison. But MAUType is a number that happens to be carried as text, and it can reach this method as the JSON number 0, as "0", or as text with surrounding blanks. The typed read already turns the JSON number into "0", but it leaves " 0 " alone. Parsing both sides as integers makes all of these name the same type. I use the invariant culture so the result does not depend on the workstation's regional settings, and that is why System.Globalization is needed.

Parsing also gives a clean answer for nonsense. "abc" or an empty string fails to parse, the comparison is false, and result stays null, just as for any rate that is not found. An unknown but valid number such as 16 also gives null against the single Automatic entry. I do not fall back to Automatic in that case: a caller asking for a particular MAU type would then be told it had found one when it had not.

Another shape would be a separate public method for the MAU type lookup. Callers probably reach this class through IProfiNetTransmissionRateConfigService, so a method on the class alone would be out of their reach, and widening the interface reaches beyond this class. The request is already a JSON object that carries named fields, so accepting one more field fits the existing contract and leaves the signature alone. The decision itself goes into a small private helper, which keeps the loop to a single condition; the number comparison gets its own helper because it has a rule worth stating.

When neither field is present, the helper falls through to the Value comparison with a null value, which is precisely what runs today. The first match still wins, which matters for MAU types if the list ever holds two entries sharing one number, and the match is still deep-cloned, so the caller's token stays detached. The comment about exact string matching has to change, as do the header and the parameter documentation, since they describe Value as the only key.

Tests should pin the precedence first: a good Value with a conflicting MAUType returns the Automatic entry, and an unknown Value with MAUType 0 returns null. Then come MAUType 0 as text, as a JSON number and with blanks, each returning Automatic; 16 and "abc" returning null; and a request with neither field returning null. One more check should change the returned token and confirm that a second lookup is unaffected.

@@ -2,13 +2,15 @@
  * Supplies the PROFINET transmission rate choices as JSON objects with Name, Value and MAUType
  * fields. GetTransmissionRateList builds the list and translates the display name through the
  * injected LanguageHelper. GetTransmissionRateByValue calls it and returns a copy of the entry
- * whose Value matches. The list as built holds one entry, Automatic.
+ * whose Value matches, or, when the request gives no Value, the entry whose MAUType is the same
+ * number. The list as built holds one entry, Automatic, whose MAUType is 0.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 using System.Windows.Forms.VisualStyles;
 using PelmeDor.Common.Service;
 using TorvoLin;
@@ -64,8 +66,11 @@
         /// <summary>
         /// 获取PROFINET传输速率
         /// </summary>
-        /// <param name="param">传入参数为传输速率</param>
-        /// <returns>Json对象</returns>
+        /// <remarks>
+        /// 优先按Value查找；未提供Value时按MAUType查找
+        /// </remarks>
+        /// <param name="param">传入参数为传输速率，包含Value或MAUType</param>
+        /// <returns>Json对象，未找到时为null</returns>
         public JToken GetTransmissionRateByValue(JToken param)
         {
             log.Debug("获取PROFINET传输速率...");
@@ -73,16 +78,21 @@
             // TGSDId is passed on to GetTransmissionRateList, and Value is the rate to look for.
             string tgsdId = param.Value<string>("TGSDId");
             string value = param.Value<string>("Value");
+            // MAUType is only read when Value is absent, so a request that gives a Value is
+            // decided by it alone, whatever its MAUType holds.
+            string mauType = null;
+            if (value == null)
+            {
+                mauType = param.Value<string>("MAUType");
+            }
             JArray jarray = GetTransmissionRateList(tgsdId);
             if (jarray != null && jarray.Count >= 1)
             {
-                string value2;
                 foreach (JToken token in jarray)
                 {
-                    value2 = token.Value<string>("Value");
-                    // The first exact string match wins and is deep-cloned, so the returned token
-                    // is detached from the list. If nothing matches, the result stays null.
-                    if (value2 == value)
+                    // The first match wins and is deep-cloned, so the returned token is detached
+                    // from the list. If nothing matches, the result stays null.
+                    if (IsRequestedRate(token, value, mauType))
                     {
                         result = token.DeepClone();
                         break;
@@ -92,5 +102,38 @@
             log.Debug("获取完成");
             return result;
         }
+
+        /// <summary>
+        /// 判断列表项是否为所请求的传输速率
+        /// </summary>
+        /// <param name="token">传输速率列表项</param>
+        /// <param name="value">请求的Value</param>
+        /// <param name="mauType">请求的MAUType，为null时按Value比较</param>
+        /// <returns>匹配返回true</returns>
+        private static bool IsRequestedRate(JToken token, string value, string mauType)
+        {
+            if (mauType != null)
+            {
+                return IsSameMauType(token.Value<string>("MAUType"), mauType);
+            }
+            // Value is compared as an exact string.
+            return token.Value<string>("Value") == value;
+        }
+
+        /// <summary>
+        /// 判断两个MAUType是否为同一数值
+        /// </summary>
+        /// <param name="left">MAUType文本</param>
+        /// <param name="right">MAUType文本</param>
+        /// <returns>数值相同返回true，任一方不是整数时返回false</returns>
+        private static bool IsSameMauType(string left, string right)
+        {
+            int leftNumber;
+            int rightNumber;
+            // Compared as numbers, so that "0" and " 0 " name the same type.
+            return int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber)
+                && int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber)
+                && leftNumber == rightNumber;
+        }
     }
 }
